Several sounds come in numbered variations: five deal sounds, five card-drop sounds, five card-pickup sounds and three shoot-the-moon sounds. Today each one is only a separate constant, so any code that wants to play a varied sound has to list the constants again itself and keep that list in step with this class. If a variation is added or renamed, those lists silently fall behind. Each family of variations should also be available as one ordered, read-only group, so callers can index or pick from it. The existing constants must keep working exactly as they do now.

The sounds region declares each variation as its own `public const string`: `DealSound01` to `DealSound05`, `CardDropSound1` to `CardDropSound5`, `CardPickupSound1` to `CardPickupSound5`, and `MoonSound1` to `MoonSound3`. The class stores the paths and a default timeout, and nothing else. How many variations a family has, and which constants belong to it, shows only in the names. A caller that wants a random deal sound has to write something like a switch over `DealSound01`…`DealSound05`. It also has to hard-code the count of five. Nothing ties that count to this class.

I want one grouped member per family, placed right after the constants it collects, so adding a sixth deal sound means touching the group on the next lines. I will add `DealSounds`, `CardDropSounds`, `CardPickupSounds` and `MoonSounds`. Each is a `static readonly IReadOnlyList<string>` that wraps the constants in numbered order. The drop and pickup groups sit together after `CardPickupSound5`, because the two families are adjacent and read naturally as a pair.

I rule out a plain `string[]` field. It would be shared, mutable state: one caller that shuffles or overwrites an element changes the sound for every other caller for the rest of the process. Casting an array to `IReadOnlyList<string>` does not help, because a caller could cast it back. Wrapping it in `ReadOnlyCollection<string>` gives a real read-only view, and its `IList<string>` mutators throw `NotSupportedException`. I also rule out a method here that picks a random entry. That would decide the random source for every caller. The class so far only defines what to load, and choosing which variation to play belongs to the code that plays it. An enum of sound kinds would force callers to change, and the task is purely additive.

The new fields need two imports, `System.Collections.Generic` for `IReadOnlyList<string>` and `System.Collections.ObjectModel` for `ReadOnlyCollection<string>`. I add them above `using App.Packing;`, with the System namespaces first. The existing `using static StringResources.StringTable;` is untouched. The `AssetFileNameN()` calls and the `ResolvedAssetPath` fields stay exactly as they are.

Initialisation order matters, because the class itself warns that static readonly fields are initialised in textual order. These new fields read only `const` strings, which the compiler inlines. They never see a null, whatever their position relative to the other readonly fields. They add a few small allocations to the type initialiser, which already runs the `string.Concat` calls for the resolved paths. No new dependency enters it, so the first touch of `AudioAssets` behaves as before.

All the existing constants keep their names and values. Code that inlines `DealSound03` or `BonusSound` compiles to the same string. The known callers use only `ResolvedAssetAlias` and `ResolvedAssetPath4`, 5, 7, 9 and 10, none of which change. The grouped members are an extra way in, not a replacement.

Some concrete values. Today a caller asking for the third deal variation has to name `DealSound03` and gets "Content/Cards/Sounds/Deal03.wav". There is nothing to index, and no member says that five exist. With the change, `DealSounds.Count` is 5 and `DealSounds[2]` is "Content/Cards/Sounds/Deal03.wav", the same string. `MoonSounds.Count` is 3, and `MoonSounds[0]` is "Content/Cards/Sounds"… no, it is "Content/Hearts/Sounds/Moon1.wav", equal to `MoonSound1`. A caller picking at random can write `DealSounds[random.Next(DealSounds.Count)]` with its own `Random`. If a variation is added later, that caller needs no change.

A test should check each group's count: 5 for deal, drop and pickup, and 3 for moon. It should check that each element equals the matching constant at the matching index, so the order stays 1 to N. It should cast a group to `IList<string>` and confirm that `Add` or the indexer setter throws `NotSupportedException`. Finally it should confirm that no element is null or duplicated within a group, which guards against a copy-paste slip when a family grows.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using App.Packing;
 using static StringResources.StringTable;
 
@@ -118,6 +120,19 @@
         public const string DealSound05 = "Content/Cards/Sounds/Deal05.wav";
 
         /// <summary>
+        /// All the files with the sounds used for cards that are dealt, in numbered order, so a
+        /// caller can pick a variation without naming each constant. The list is read-only.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DealSounds = new ReadOnlyCollection<string>(new[]
+        {
+            DealSound01,
+            DealSound02,
+            DealSound03,
+            DealSound04,
+            DealSound05
+        });
+
+        /// <summary>
         /// Defines the name of the first file with the sounds used for cards that are dropped by a player.
         /// </summary>
         public const string CardDropSound1 = "Content/Cards/Sounds/CardDrop1.wav";
@@ -168,6 +183,32 @@
         public const string CardPickupSound5 = "Content/Cards/Sounds/CardPickup5.wav";
 
         /// <summary>
+        /// All the files with the sounds used for cards that are dropped by a player, in numbered
+        /// order. The list is read-only.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CardDropSounds = new ReadOnlyCollection<string>(new[]
+        {
+            CardDropSound1,
+            CardDropSound2,
+            CardDropSound3,
+            CardDropSound4,
+            CardDropSound5
+        });
+
+        /// <summary>
+        /// All the files with the sounds used for cards that are picked up by a player, in numbered
+        /// order. The list is read-only.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CardPickupSounds = new ReadOnlyCollection<string>(new[]
+        {
+            CardPickupSound1,
+            CardPickupSound2,
+            CardPickupSound3,
+            CardPickupSound4,
+            CardPickupSound5
+        });
+
+        /// <summary>
         /// Defines the name of the file with the sound played when hearts are broken.
         /// </summary>
         public const string BrokenHeartSound = "Content/Hearts/Sounds/Broken.wav";
@@ -196,6 +237,17 @@
         /// Defines the name of the third file with the sounds used when a player shoots the moon.
         /// </summary>
         public const string MoonSound3 = "Content/Hearts/Sounds/Moon3.wav";
+
+        /// <summary>
+        /// All the files with the sounds used when a player shoots the moon, in numbered order.
+        /// The list is read-only.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MoonSounds = new ReadOnlyCollection<string>(new[]
+        {
+            MoonSound1,
+            MoonSound2,
+            MoonSound3
+        });
 
         /// <summary>
         /// Defines the name of the file with the sound played when a game is lost.
